The two capitalising states miss letters depending on language. "¿qué tal?" or a text opening with a bracket, quote or tag gets no capital from firstcap. German and Greek wordcaps leave "nord-süd" as "Nord-süd", while other languages raise letters after a typographic apostrophe or a digit ("Don’T", "1St").

Every language should follow one idea of where a word begins. Firstcap should raise the first letter after opening marks, but leave a text that opens with a number alone. Both states should give a first letter the same capital and keep a capital already there. Allcaps, nocaps and reported length changes stay as they are.

The conversion in Toggled is really three conversions side by side. German runs its own loop with a switch on the state inside it, Greek runs a second loop with nearly the same switch, and every other language goes to a third switch built on TextInfo. All four states are therefore written three times, and the states that need to know where a word begins answer that question in different ways.

For firstcap the answer is firstCharIx, the length of the text minus its length after TrimStart. That is the first character that is not whitespace, which is not necessarily a letter. If it is an inverted question mark, a quote, a bracket or the object replacement character that stands for a tag, then that character is what gets title-cased, nothing happens to it, and everything after it is lowered.

Spanish "¿qué tal?" shows it. firstCharIx is 0, so the general branch takes one character from the title-cased text, "¿", and adds the lowered remainder "qué tal?". The result equals the nocaps result, so the state does nothing for the user. The German and Greek loops do the same thing through their comparison of i with firstCharIx.

For wordcaps the German and Greek loops use firstOfWord, which is true at index 0, after whitespace and after U+FFFC. Take German "nord-süd (ost)". The test is true at 0 and at 9, and index 9 is the opening bracket, so the result is "Nord-süd (ost)". The s follows a hyphen and the o follows a bracket, and neither counts as a beginning.

The other languages rely on ToTitleCase for the whole text, which does treat hyphens and brackets as separators. It has gaps of its own. As far as I know it keeps a word together over the straight apostrophe but not over U+2019, so "don’t" becomes "Don’T", and it raises a letter directly after a digit, so "1st" becomes "1St". Typeset text is full of U+2019, so this is an everyday input for an edit box.

I could patch each branch: widen firstOfWord, skip punctuation when computing firstCharIx, repair the output of ToTitleCase afterwards. That leaves three places to keep in step, and the drift between them is the cause of the trouble. I prefer to separate the two questions that are mixed here. How a letter changes case depends on the language. Which letters are raised does not, so it belongs in one place.

So Toggled becomes a plain switch on the state. Allcaps goes to upper, which keeps the ß and Greek accent rules. Nocaps goes to lowered, which keeps the final sigma rule. Firstcap and wordcaps both go to withCapitals, with the positions that capitalPositions finds. An unknown state still returns the text as it came.

The scan in capitalPositions carries one flag, inWord. A letter met while the flag is off is a beginning, letters and numbers switch it on, and separators switch it off. Some characters leave it as it is: combining marks, format characters such as the soft hyphen, surrogate halves, private use and unassigned code points, and both apostrophes. Leaving the flag alone is enough for apostrophes in either role. In "don’t" the flag is on and stays on, while in "’tis" it is off and stays off, so the t is still raised.

For firstcap the scan stops at the first letter or number. If that is a number, there is no position at all. Without this, "3 apples" would turn into "3 Apples", which is wrong for a sentence that opens with a figure, and today it comes back as "3 apples". The cost is that "3. hello" also keeps its small h, as it does now, and I think that is the safer side to err on.

How the capital is made needs some care. Lowering everything and raising the result would lose information: a dotted capital İ in an English text may come back as a plain I, which firstcap does not do today. So withCapitals passes ToTitleCase the first letter as it stands in the text, followed by the lowered letters after it. The letter run goes in whole because newer frameworks raise a Dutch ij as a pair. Firstcap cuts that pair today, since it takes only firstCharIx + 1 characters from the title-cased text. A letter outside the basic plane takes two chars, so I check for a surrogate pair before splitting the run.

With the new lines, "¿qué tal?" gives position 1 for firstcap, the run "qué" becomes "Qué", and the result is "¿Qué tal?". "nord-süd (ost)" gives positions 0, 5 and 10 for wordcaps and becomes "Nord-Süd (Ost)". "don’t" gives only position 0 and becomes "Don’t", and "1st" gives none and stays "1st".

The insDel contract holds. Only the German allcaps path expands anything, and the other paths leave the array null. Both lowering and title-casing in TextInfo map char for char, so the lengths agree and withCapitals can copy by index from the lowered text. One small shift is that German nocaps now lowers the whole string rather than single chars. For ordinary letters that is the same mapping, and newer frameworks may also lower letters outside the basic plane.

The edit box calls Toggled with all four states on pairs of strings, and those calls compile and behave as before apart from the wanted capitals. The cycling code probably drops a variant whose text is already stored, so a quoted sentence should now gain a separate firstcap step where it had none. That follows from the results differing and should need nothing else, though I would still check it in the box.

The existing cases already pin "STRASSE", the Greek final sigma before punctuation and a tag, "ΑΛΦΑ Ϋ", "İSTANBUL", "  Hello world" and "Hello World", and all of them must keep passing. New cases should cover "¿qué tal?" and a leading U+FFFC for firstcap, "3 apples" staying as it is, "nord-süd (ost)" in German and a hyphenated Greek word for wordcaps, and "don’t", "don't" and "1st" in English. One more should confirm that insDel is null for both capitalising states on a German text containing ß, because that text keeps its length there.

@@ -1,8 +1,10 @@
 /*
  * Cycles a selected text through its case variants for the edit box. A Case is built for one
  * Language and takes that locale's TextInfo. Toggled converts a string to one of four case states.
- * German and Greek get per-character handling: German ß expands to SS and the expansion is
- * reported in insDel, and Greek uses final sigma and drops accents in capitals. NextToggle keeps
+ * How a letter changes case depends on the language: German ß expands to SS in capitals and the
+ * expansion is reported in insDel, and Greek uses final sigma and drops accents in capitals.
+ * Which letters firstcap and wordcaps raise is decided by one rule for all languages, which skips
+ * opening punctuation and tags and keeps words with an apostrophe together. NextToggle keeps
  * the original content as variant 0 and lets addToggledVariant append each distinct converted
  * text, realigning attributes, highlights, tags and caret positions when the length changes. Later
  * calls step through the stored variants in a ring.
@@ -66,11 +68,19 @@
             allcaps,
             nocaps,
             wordcaps,
+            /// <summary>
+            /// Lowered, with the first letter of the text raised. Quotes, brackets and tags before
+            /// it are skipped; a text that opens with a number gets no capital.
+            /// </summary>
             firstcap
         }
 
         private Language language;
         private TextInfo ti;
+        /// <summary>
+        /// Punctuation that does not end a word: the straight and the typographic apostrophe.
+        /// </summary>
+        private const string wordJoiners = "'\u2019";
         private List<ToggleItem> toggledVariants = new List<ToggleItem>();
         /// <summary>
         /// Index into toggledVariants of the variant last returned; 0 is the original text.
@@ -111,8 +121,9 @@
 
         /// <summary>
         /// Returns the text in the given state. Empty or whitespace-only text comes back unchanged.
-        /// insDel is non-null only on the German path when a ß was expanded, and then holds, per
-        /// source character, how many extra characters follow it in the result.
+        /// insDel is non-null only for German allcaps when a ß was expanded, and then holds, per
+        /// source character, how many extra characters follow it in the result. In all other cases
+        /// the result has the same length as the text.
         /// </summary>
         public string Toggled(string text, State state, out short[] insDel)
         {
@@ -121,9 +132,27 @@
             if (text.Trim().Length == 0)
                 return text;
 
-            // Number of leading whitespace characters, which is also the index of the first
-            // visible character; for "  abc" this gives 2.
-            int firstCharIx = text.Length - text.TrimStart().Length;
+            switch (state)
+            {
+                case State.allcaps:
+                    return upper(text, out insDel);
+                case State.nocaps:
+                    return lowered(text);
+                case State.firstcap:
+                case State.wordcaps:
+                    return withCapitals(text, capitalPositions(text, state));
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Converts the whole text to capitals by the rules of the language. See Toggled for
+        /// insDel.
+        /// </summary>
+        private string upper(string text, out short[] insDel)
+        {
+            insDel = null;
 
             if (language.MajorLang == "ger")
             {
@@ -134,50 +163,16 @@
                 for (int i = 0; i < text.Length; i++)
                 {
                     char c = text[i];
-                    char lc = ti.ToLower(c);
-                    insDel[i] = 0;
-                    // A word starts at index 0, after whitespace, or after U+FFFC, the Unicode
-                    // object replacement character.
-                    bool firstOfWord = i == 0 || Char.IsWhiteSpace(text[i - 1]) || text[i - 1] == '\uFFFC';
-                    switch (state)
+                    // ß is written as "SS" in capitals, adding one character. For "groß" the
+                    // result is "GROSS" and insDel is {0,0,0,1}.
+                    if (c == /*ß*/223)
                     {
-                        case State.allcaps:
-                            // ß is written as "SS" in capitals, adding one character. For "groß"
-                            // the result is "GROSS" and insDel is {0,0,0,1}.
-                            if (c == /*ß*/223)
-                            {
-                                sb.Append("SS");
-                                insDel[i] = 1;
-                                metSharp = true;
-                            }
-                            else
-                                sb.Append(ti.ToUpper(c));
-                            break;
-
-                        case State.nocaps:
-                            sb.Append(lc);
-                            break;
-
-                        case State.firstcap:
-                            // Only the first non-whitespace character is title-cased, and all
-                            // other characters are lowered.
-                            if (i == firstCharIx)
-                                sb.Append(ti.ToTitleCase(c.ToString()));
-                            else
-                                sb.Append(lc);
-                            break;
-
-                        case State.wordcaps:
-                            if (firstOfWord)
-                                sb.Append(ti.ToTitleCase(c.ToString()));
-                            else
-                                sb.Append(lc);
-                            break;
-
-                        default:
-                            sb.Append(c);
-                            break;
+                        sb.Append("SS");
+                        insDel[i] = 1;
+                        metSharp = true;
                     }
+                    else
+                        sb.Append(ti.ToUpper(c));
                 }
 
                 // Dropping the array when no ß was met lets callers take null to mean that the
@@ -194,63 +189,114 @@
                 for (int i = 0; i < text.Length; i++)
                 {
                     char c = text[i];
-                    bool firstOfWord = i == 0 || Char.IsWhiteSpace(text[i - 1]) || text[i - 1] == '\uFFFC';
-                    // A capital sigma at the end of a word (of the text, or before anything but a
-                    // letter: whitespace, punctuation, a tag) lowers to final ς.
-                    char lower = c == 931/*Σ*/ && (i == text.Length - 1 || !char.IsLetter(text[i + 1])) ? 'ς' : ti.ToLower(c);
-                    switch (state)
-                    {
-                        case State.allcaps:
-                            // we want to omit the accents in caps toggle for Greek
-                            const string accentsS = "άέήίόύώΆΈΉΊΌΎΏΐΰ";
-                            const string accentsR = "ΑΕΗΙΟΥΩΑΕΗΙΟΥΩΪΫ";
-                            int ix = accentsS.IndexOf(c);
-                            res.Append(ix == -1 ? ti.ToUpper(c) : accentsR[ix]);
-                            break;
-
-                        case State.nocaps:
-                            res.Append(lower);
-                            break;
-
-                        case State.firstcap:
-                            if (i == firstCharIx)
-                                res.Append(ti.ToTitleCase(c.ToString()));
-                            else
-                                res.Append(lower);
-                            break;
-
-                        case State.wordcaps:
-                            if (firstOfWord)
-                                res.Append(ti.ToTitleCase(c.ToString()));
-                            else
-                                res.Append(lower);
-                            break;
-
-                        default:
-                            res.Append(c);
-                            break;
-                    }
+                    // we want to omit the accents in caps toggle for Greek
+                    const string accentsS = "άέήίόύώΆΈΉΊΌΎΏΐΰ";
+                    const string accentsR = "ΑΕΗΙΟΥΩΑΕΗΙΟΥΩΪΫ";
+                    int ix = accentsS.IndexOf(c);
+                    res.Append(ix == -1 ? ti.ToUpper(c) : accentsR[ix]);
                 }
                 return res.ToString();
             }
 
-            switch (state)
-            {
-                case State.allcaps:
-                    return ti.ToUpper(text);
-                case State.nocaps:
-                    return ti.ToLower(text);
-                case State.firstcap:
-                    // Takes the title-cased text up to and including the first visible character
-                    // and the lowered text after it. For "  hello WORLD", with firstCharIx 2, this
-                    // gives "  H" + "ello world".
-                    return ti.ToTitleCase(text).Substring(0, firstCharIx + 1) + ti.ToLower(text).Substring(firstCharIx + 1);
-                case State.wordcaps:
-                    // ToTitleCase leaves words written wholly in capitals unchanged, so the text is
-                    // lowered first.
-                    return ti.ToTitleCase(ti.ToLower(text));
+            return ti.ToUpper(text);
+        }
+
+        /// <summary>
+        /// Converts the whole text to small letters by the rules of the language. The result has
+        /// the same length as the text.
+        /// </summary>
+        private string lowered(string text)
+        {
+            if (language.MajorLang != "gre")
+                return ti.ToLower(text);
+
+            StringBuilder res = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // A capital sigma at the end of a word (of the text, or before anything but a
+                // letter: whitespace, punctuation, a tag) lowers to final ς.
+                bool finalSigma = c == 931/*Σ*/ && (i == text.Length - 1 || !char.IsLetter(text[i + 1]));
+                res.Append(finalSigma ? 'ς' : ti.ToLower(c));
+            }
+            return res.ToString();
+        }
+
+        /// <summary>
+        /// Lowers the text and title-cases the letters at the given positions, which must be
+        /// ascending and come from capitalPositions.
+        /// </summary>
+        private string withCapitals(string text, List<int> positions)
+        {
+            string lower = lowered(text);
+            StringBuilder res = new StringBuilder(text.Length);
+            int done = 0;
+            foreach (int start in positions)
+            {
+                int afterFirst = start + (char.IsSurrogatePair(text, start) ? 2 : 1);
+                int end = afterFirst;
+                while (end < text.Length && char.IsLetter(text[end]))
+                    end++;
+
+                res.Append(lower, done, start - done);
+                // The first letter goes in as it stands, so a capital such as İ is not lost by
+                // lowering. The letters after it are lowered, because ToTitleCase leaves words
+                // written wholly in capitals unchanged. They are passed along for the languages
+                // where ToTitleCase raises a pair of letters, like the Dutch ij.
+                string run = text.Substring(start, afterFirst - start) + lower.Substring(afterFirst, end - afterFirst);
+                res.Append(ti.ToTitleCase(run));
+                done = end;
+            }
+            res.Append(lower, done, lower.Length - done);
+            return res.ToString();
+        }
+
+        /// <summary>
+        /// Finds the letters to raise: every first letter of a word for wordcaps, at most one
+        /// letter for firstcap. For "nord-süd (ost)" in wordcaps this gives 0, 5 and 10.
+        /// </summary>
+        private static List<int> capitalPositions(string text, State state)
+        {
+            List<int> positions = new List<int>();
+            bool inWord = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool letter = char.IsLetter(text, i);
+                if (letter || char.IsNumber(text, i))
+                {
+                    // A letter after a digit, as in "1st", is inside the word and stays small.
+                    if (letter && !inWord)
+                        positions.Add(i);
+                    // The first letter or number settles firstcap: "3 apples" gets no capital.
+                    if (state == State.firstcap)
+                        break;
+                    inWord = true;
+                }
+                else if (!keepsWordState(text, i))
+                    inWord = false;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// True for characters that neither begin nor end a word: combining marks, invisible
+        /// format characters such as the soft hyphen, the second half of a surrogate pair, and
+        /// apostrophes. Everything else that is no letter or number, U+FFFC included, ends a word.
+        /// </summary>
+        private static bool keepsWordState(string text, int index)
+        {
+            switch (char.GetUnicodeCategory(text, index))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.Surrogate:
+                case UnicodeCategory.PrivateUse:
+                case UnicodeCategory.OtherNotAssigned:
+                    return true;
                 default:
-                    return text;
+                    return wordJoiners.IndexOf(text[index]) != -1;
             }
         }
 
